In the route detail row, sections drawn with a shinkansen or conventional-train icon show only the icon. The section's route or train name is never shown for those sections, even though every section carries one. Only sections of other kinds show their name, and they show it instead of an icon. On a route with several train legs, the user cannot tell which train runs which leg. Add an opt-in way for the row to show each icon section's name next to its icon. It should be settable from code or bindings, and it must refresh an already drawn row. With the option off, the row must look exactly as it does today.

Each time the binding context changes, `UpdateView` rebuilds a `RepeatableWrapLayout`. For every entry in `entity.EntitySections` it adds the departure station label and then a horizontal `StackLayout` that acts as the connector. The connector holds a `transfer_line.png` image, then a vehicle marker, then a second `transfer_line.png`. The marker comes from an if/else chain. When `entity.IsSouki` is true, every section gets an icon: `train_2.png` if `TrainGroupno1` is "7", otherwise `shinkansen_2.png`. Otherwise `TrainKbn` decides. Shinkansen gets `shinkansen_2.png`, Express gets `train_2.png`, and anything else gets a label holding `RoutOrTrainName`.

So `RoutOrTrainName` is read only in the last branch. Every icon branch drops it. Take two sections where both are Shinkansen, with names "Express 12" and "Express 40". Both connectors render as line, shinkansen icon, line. Nothing tells them apart, and the per-section name is discarded. The `IsSouki` case is worse: it never looks at `TrainKbn` and always draws an icon, so no section's name ever appears there.

Showing the name unconditionally would change how every existing row looks. The row is wrapping and narrow, and the icon-only look is probably deliberate. The need is real, but it should be an option that defaults to off. The only known construction site just calls `new TrainViaInfomationView()` and sets nothing else. With a default of false, that caller sees exactly what it sees today.

I want the option to be a `BindableProperty`, `ShowTrainNameProperty`, with a plain `ShowTrainName` CLR wrapper. A plain auto-property is the obvious alternative, but it could not be bound from a template, and setting it after the row is built would not redraw anything. The bindable property's `propertyChanged` callback calls `UpdateView()`. Toggling the flag on a view that already has its context then rebuilds the row in place. `UpdateView` already returns early when the context is null, so setting the flag before any context arrives does nothing until the context is set. When the context is set later, the `BindingContextChanged` handler picks up the current flag value. MAUI invokes `propertyChanged` only when the value actually differs, so assigning the same value again does not rebuild the row.

For placement, the name goes inside the connector group, between the icon and the trailing `transfer_line.png`. That way it reads as icon, name, line. Putting it in the connector keeps the vehicle information inside one unit, so the wrap layout moves it as a block. It also leaves the children of the outer layout unchanged. The comment that describes those children as A, group, B, group, C, group, D stays accurate.

To avoid writing the same four lines in three branches, I add a small private helper, `AddTrainNameLabel(StackLayout st, PHRsltSection section)`. It returns at once when `ShowTrainName` is false or when `RoutOrTrainName` is null or empty. Otherwise it appends a `Label` with the same `contents105LabelSmallBlackCenter` style the name-only branch already uses, so the text looks identical wherever it appears. I call it at the end of the `IsSouki` branch, after the inner `TrainGroupno1` check, so it covers both icons there. I also call it in the Shinkansen branch and the Express branch. The final `else` branch already shows the name as its marker, so it gets no call. Adding one there would print the name twice.

The empty-name check matters. With the flag on, a section with no name should look exactly as it does with the flag off. An empty label would only add a gap of `Spacing = 3` inside the connector.

Here is the example with the flag on. For Shinkansen sections "Express 12" and "Express 40", the two connectors become line, shinkansen icon, "Express 12", line, and line, shinkansen icon, "Express 40", line. In an `IsSouki` route with `TrainGroupno1` "7" and one section named "Extra 3", the connector becomes line, `train_2.png`, "Extra 3", line. With the flag off, both routes render exactly as they do now, child for child. A section whose `TrainKbn` is neither Shinkansen nor Express still shows only its name label, whether the flag is on or off.

Beyond the new property and helper, the file header comment needs one more sentence. It currently says each section adds a connector group "with a vehicle icon or name", which would no longer be the whole story. I also check the other comments. The note that `IsSouki` decides the icon for every section without checking `TrainKbn` is still true, since it is about the icon, not the name. The closing comment says a new layout replaces the old one on every non-null context, and that also covers the rebuild triggered by the flag. Destination handling, the `Sections[i].DestStation` versus `EntitySections[i].DestStation` split and the order of children in the outer layout all stay untouched.

A test should pin down four things. With the default flag, an icon connector has three children. With the flag on and a named Shinkansen or Express section, it has four, and the third is a label carrying `RoutOrTrainName`. With the flag on and a null or empty name, the connector keeps three children. In an `IsSouki` route, every connector gets the name whatever its `TrainKbn`. One more test should set the flag after the binding context and confirm that `Content` is a fresh layout reflecting the new value. Setting it with a null context should leave `Content` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a wrapping row that shows a route, section by section, each time the view's binding
  * context changes. Each section adds its departure station, then a connector group with a vehicle
- * icon or name, and the last section also adds the final destination.
+ * icon or name, and the last section also adds the final destination. When ShowTrainName is set,
+ * a section drawn with an icon also shows its route or train name beside the icon.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Forms.CustomView;
 using ZALTETOR.SPApp.MOBILE.Models.DSAJS105;
@@ -18,6 +19,30 @@
 	/// </summary>
 	public class TrainViaInfomationView : ContentView
 {
+		/// <summary>
+		/// Whether sections drawn with a vehicle icon also show their route or train name.
+		/// Defaults to false, which keeps the icon-only connector.
+		/// </summary>
+		public static readonly BindableProperty ShowTrainNameProperty = BindableProperty.Create(
+			nameof(ShowTrainName),
+			typeof(bool),
+			typeof(TrainViaInfomationView),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				// Rebuild with the current BindingContext; a null context leaves the view as it is.
+				((TrainViaInfomationView)bindable).UpdateView();
+			});
+
+		/// <summary>
+		/// When true, the name of a shinkansen or train section is shown next to its icon.
+		/// </summary>
+		public bool ShowTrainName
+		{
+			get { return (bool)GetValue(ShowTrainNameProperty); }
+			set { SetValue(ShowTrainNameProperty, value); }
+		}
+
 		public TrainViaInfomationView()
 		{
 			// BindingContext受け取り時に発火
@@ -72,16 +97,19 @@
 					{
 						st.Children.Add(new Image() { Source = "shinkansen_2.png", VerticalOptions = LayoutOptions.Center });
 					}
+					AddTrainNameLabel(st, (PHRsltSection)entity.EntitySections[i]);
 				}
 				else if (((PHRsltSection)entity.EntitySections[i]).TrainKbn == EnumProccessor.EnumToString(eTrainKbn.Shinkansen))
 				{
 					//新幹線である
 					st.Children.Add(new Image() { Source = "shinkansen_2.png", VerticalOptions = LayoutOptions.Center });
+					AddTrainNameLabel(st, (PHRsltSection)entity.EntitySections[i]);
 				}
 				else if (((PHRsltSection)entity.EntitySections[i]).TrainKbn == EnumProccessor.EnumToString(eTrainKbn.Express))
 				{
 					//在来線である
 					st.Children.Add(new Image() { Source = "train_2.png", VerticalOptions = LayoutOptions.Center });
+					AddTrainNameLabel(st, (PHRsltSection)entity.EntitySections[i]);
 				}
 				else
 				{
@@ -106,5 +134,18 @@
 			this.Content = layout;
 		}
 
+		/// <summary>
+		/// Adds the section's route or train name after its vehicle icon when ShowTrainName is set.
+		/// A section without a name gets no label, so its connector looks as it does with the option off.
+		/// </summary>
+		private void AddTrainNameLabel(StackLayout st, PHRsltSection section)
+		{
+			if (!this.ShowTrainName || string.IsNullOrEmpty(section.RoutOrTrainName))
+			{
+				return;
+			}
+			st.Children.Add(new Label() { Style = (Style)Application.Current.Resources["contents105LabelSmallBlackCenter"], Text = section.RoutOrTrainName });
+		}
+
 	}
 }
